While the server cannot be reached, the terminals polling keeps sending a request on every timer tick and handing each failure to the error reporter, for as long as the outage lasts. Repeated failures should make the polling slow down step by step, to no more than a minute between attempts, and one success should bring back the normal ten-second pace. Polling that is stopped and started again should begin afresh.

RefreshTerminals is the callback of the terminals timer, and it treats every tick alike: it awaits ForceRefreshTerminals, and any exception goes to ReportIfNeededAndContinue. Nothing about the failure is remembered, so the next tick, TerminalsUpdatePeriod (10000 ms) later, tries again just as eagerly. During a long outage that means a steady stream of doomed requests from a device that is probably on battery, plus a report for each failure that is not a cancellation.

I want to keep the timer as it is and let RefreshTerminals pass over some ticks after a failure. The alternative is to dispose the timer and create one with a longer period each time, but then an async callback would be replacing the very timer that CloseTerminalsPolling disposes, and a late failure could bring back polling that nobody wants any more. Counting ticks leaves the timer's lifetime alone. Two integers are enough: how many ticks the latest failure costs, and how many of those are still to be passed over. The cost goes from 0 to 1, then 3, and then stops at 5, because doubling plus one would give 7 and the cap holds it.

Take an outage where every request fails quickly, with a first attempt at second 0 and ticks every ten seconds after it. Today attempts go out at 0, 10, 20 and so on, thirteen of them up to and including second 120. With the waits they go out at 0, 20, 60 and 120, and every 60 seconds from there. If the attempt at 60 succeeds instead, both numbers return to zero and the next request leaves at 70, the usual pace. A healthy connection never sets either number, so its timing does not change. The price is that recovery may be noticed up to a minute late, which seems fair for a background list; the wait check sits in RefreshTerminals only, so a direct call to ForceRefreshTerminals is not held back by it.

The awkward case is a response that arrives after its polling is closed. CloseTerminalsPolling clears both numbers, so new polling starts without a wait, but an old request failing afterwards could slow the new one down. I therefore remember the timer that was current when the request started and touch the numbers only if it is still the current one. The failure is still reported either way. Requests slower than ten seconds can overlap, and each failure then lengthens the wait, while any success clears it; I accept that.

Cancellations count as failures too, since a timed-out request probably surfaces as one. A test should pin down the attempt times above, the return to every tick after a success, an immediate attempt after closing and reopening in the middle of a wait, and that a late failure from closed polling leaves the new polling's pace alone.

@@ -29,6 +29,11 @@
         /// The period of the terminals timer while at least one subscriber wants updates.
         /// </summary>
         private const int TerminalsUpdatePeriod = 10000;
+        /// <summary>
+        /// The most timer ticks passed over after a failed terminals refresh, so that attempts are
+        /// never more than six periods apart.
+        /// </summary>
+        private const int MaxTerminalsBackoff = 5;
 
         private Shop _currentShop;
         /// <summary>
@@ -55,6 +60,15 @@
         /// </summary>
         private int _terminalsSubscribers;
         private ITimer _terminalsTimer;
+        /// <summary>
+        /// The number of ticks the latest failed refresh costs; it grows with each failure in a row
+        /// and is zero after a success.
+        /// </summary>
+        private int _terminalsBackoff;
+        /// <summary>
+        /// The number of those ticks that are still to be passed over.
+        /// </summary>
+        private int _terminalsTicksToSkip;
         /// <summary>
         /// Set by Pause and cleared by Resume and by each login, so a new session always starts
         /// unpaused.
@@ -481,18 +495,42 @@
         {
             _terminalsTimer?.Dispose();
             _terminalsTimer = null;
+            // The next polling starts without the waits of this one.
+            ResetTerminalsBackoff();
+        }
+
+        private void ResetTerminalsBackoff()
+        {
+            _terminalsBackoff = 0;
+            _terminalsTicksToSkip = 0;
         }
 
         private async void RefreshTerminals()
         {
+            if (_terminalsTicksToSkip > 0)
+            {
+                _terminalsTicksToSkip--;
+                return;
+            }
+            // A response that arrives after its polling was closed must not change the pace of
+            // newer polling.
+            var timer = _terminalsTimer;
             // This runs as async void from a timer, so the catch keeps a failed refresh from
             // escaping; the failure is reported unless it is a cancellation.
             try
             {
                 await ForceRefreshTerminals();
+                if (timer == _terminalsTimer)
+                    ResetTerminalsBackoff();
             }
             catch (Exception e)
             {
+                if (timer == _terminalsTimer)
+                {
+                    // Failures in a row cost 1, 3 and then 5 ticks.
+                    _terminalsBackoff = Math.Min(_terminalsBackoff * 2 + 1, MaxTerminalsBackoff);
+                    _terminalsTicksToSkip = _terminalsBackoff;
+                }
                 Extentions.AppCenterManager.ReportIfNeededAndContinue(e);
             }
         }
